When several gang members are wounded, the player has to revive them one cell at a time, each click applying one price and saving. Nothing on the panel says what getting the whole gang back would cost. We want an optional revive-all button and label that can be assigned on the team panel. The label shows how many members are wounded and the combined price, with the insufficient funds text when the balance falls short. The button is clickable only when the whole sum is affordable. Cells above the player's level don't count. With nobody wounded, the button is disabled and the label hidden. Panels without these controls must work as today.

The grid treats reviving as a purely per-cell matter. A wounded cell gets the red face, a label made of the "revive" text and its price, and a button that is live when the balance exceeds that price. Clicking it goes through ButtonClick, which sets that one slot to HIRED, passes that one price to changeSoftMoneyValue, saves and refreshes the currency display. There is no notion of the wounded members as a group, so a player who comes back with several of them down repeats the same step for each and has to add up the prices alone.

Take three wounded cells priced 100, 150 and 200, all within the player's level, and a balance of 451. Under the present lines each cell is separately clickable, and restoring the gang takes three clicks and three saves. Nothing states that the whole costs 450. With the new control, the label reads the revive text followed by " x3", then 450 on the next line, the button is live, and one click sets all three to HIRED with a single save.

With a balance of 450 the per-cell check is strict: a cell is affordable only when the balance is greater than the price, not equal to it. I want the group to follow that same rule, so 450 against a total of 450 counts as insufficient, the label gains the insufficient funds text and the button is off. Being looser in one place than the other would be odd, because a lone wounded member could then be revivable through the group button while that member's own cell refuses.

That is why I pull the comparison into CanAfford and the label into PriceLabel, and let UpdateWounded use both. The two branches there differ only in the trailing insufficient funds line and in the value of interactable, so they collapse into two assignments. For a cell priced 150 and a balance of 200 the result is still the revive text, 150 and a live button; at a balance of 150 it is still the same text plus the insufficient funds line and a dead button.

Which cells count needs some care. UpdateView tests the required level before it looks at the saved state, so a cell above the player's level is drawn locked even if its slot happens to say WOUNDED. A group action that looked only at gameData.team would charge for a member the grid shows as locked. I therefore move the level test into IsLocked, use it in UpdateView in place of the local level variable, and use it again when collecting the wounded.

GetWoundedCells walks the cells in container.teamcell rather than every entry in gameData.team. The header comment says the team data needs at least as many entries as there are cells, which allows for more. Entries without a cell have no face on the panel, and charging for them would be inexplicable to the player. It returns the indices and hands back the total at the same time, so the drawing code and the click code cannot disagree about either.

I consider reviving as many members as the balance allows when the full sum is out of reach. That forces a choice about who goes first, by grid order or by price, and the label would have to explain it. The individual cells already let the player make that choice. With a balance of 300 in the example above, the group button is off and each of the three cells stays clickable, so all-or-nothing costs the player no ability they have now.

The click handler itself could call ButtonClick for each wounded cell, since that method already does the right thing for one slot. But it would also save and refresh once per member, and passing through intermediate saves for what the player sees as one action makes little sense. I split it instead: HireCell holds the state change, the money call and the log line, and SaveAndRedraw holds what follows. ButtonClick becomes those two calls in the same order as before, and ReviveAllClick runs the first one per member and the second one once.

The money call deserves a remark. ButtonClick passes the price to changeSoftMoneyValue as a plain value with no sign flipped, and the method probably handles the deduction itself or expects prices in that form; that still has to be checked against its definition. Whatever it does, I make the identical call once per member, so reviving three members together should move the balance by the same amount as reviving them separately. I prefer that to one call with the sum, because it rests on no assumption about the method beyond what single clicks already rely on.

ReviveAllClick checks the count and the balance again rather than trusting the button's state. That state is only as fresh as the last redraw, and the sum of several prices is a larger commitment than one cell. If there is nobody to revive or the total is not covered, it does nothing. The wounded list is built before any slot changes, so altering the team data during the loop does not disturb the iteration.

The two new container fields have to be optional. The market scene code builds a TeamRoot.Container directly with an object initializer, which probably leaves any new field null, and a gang test opens the TeamRoot panel, so a mandatory button would be likely to break both. UpdateReviveAll tests each field separately and skips whichever is missing. What AbstractComponentContainer does with its fields is worth a quick check, in case it expects all of them to be filled.

When nobody is wounded I disable the button and hide the label instead of deactivating the objects. UpdateView probably runs while the panel is being enabled, and switching child objects on and off at that moment is something I would rather avoid. Toggling interactable and enabled has no such concern. Showing a count of zero and a price of zero would only be noise.

For text I stay with the localization keys already in use, "revive" and "insufficientfunds". A new key would need an entry in every language table, and a missing one could surface as a broken label. The count is appended as " x3", which needs no translation. The click is wired in the scene to ReviveAllClick, which is public for that reason and takes no argument, so it can be picked as a button handler.

A test should set up two wounded cells and one hired one, with a wounded slot above the player's level besides, and check that the label shows a count of two and the sum of those two prices. It should then pin the boundary, with the button off at a balance equal to the sum and on at one more. After a click both unlocked slots are HIRED, the locked one is still WOUNDED and the balance matches two single revives. A last case should open the panel with neither control assigned and find the cells drawn as they are today.

@@ -3,9 +3,11 @@
  * and a back-reference, and styles it from the player's level and the saved team state. Cells
  * above the player's level stay locked; the rest show a hire price, a ready label or a revive
  * price. A TeamCell click passes its container to TeamRoot.ButtonClick, which marks that slot
- * hired, applies the price, saves and redraws. GameLogicSettings.gangCells and gameData.team need
- * at least as many entries as there are cells.
+ * hired, applies the price, saves and redraws. An optional revive-all button does the same for
+ * every wounded cell within the player's level at once. GameLogicSettings.gangCells and
+ * gameData.team need at least as many entries as there are cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,14 @@
         public Color enabledColor;
         public Color redColor;
         public Color disabledColor;
+        /// <summary>
+        /// Optional. Its click should be wired to TeamRoot.ReviveAllClick.
+        /// </summary>
+        public Button reviveAllButton;
+        /// <summary>
+        /// Optional. Shows the number of wounded members and their combined price.
+        /// </summary>
+        public Text reviveAllText;
 
 
     }
@@ -77,16 +87,13 @@
     {
         for (int i = 0; i < container.teamcell.Length; i++)
         {
-            int level = gameData.xp.getCurrentLevel();
-
-
             container.teamcell[i].container.index = i;
 
             container.teamcell[i].parentTeamRoot = this;
 
             // Example: at player level 4, a cell that needs level 5 stays locked and shows the
             // level that unlocks it.
-            if (GameLogicSettings.gangCells[i].level > level)
+            if (IsLocked(i))
             {
                 var c = container.teamcell[i].container;
                 c.lockImage.enabled = true;
@@ -112,6 +119,8 @@
                 }
             }
         }
+
+        UpdateReviveAll();
     }
 
     void UpdateNone(TeamCell.Container _container)
@@ -161,17 +170,66 @@
         int index = _container.index;
         int price = GameLogicSettings.gangCells[index].price;
         _container.faceImage.color = container.redColor;
-        if (gameData.getSoftMoneyAmount() > price)
-        {
-
-            _container.text.text = Localization.value("revive") + "\n" + GameLogicSettings.gangCells[index].price.ToString();
-            _container.button.interactable = true;
-        }
-        else
-        {
-            _container.text.text = Localization.value("revive") + "\n" + GameLogicSettings.gangCells[index].price.ToString() + "\n" + Localization.value("insufficientfunds");
-            _container.button.interactable = false;
-        }
+        _container.text.text = PriceLabel(Localization.value("revive"), price);
+        _container.button.interactable = CanAfford(price);
+    }
+
+    void UpdateReviveAll()
+    {
+        int price;
+        List<int> wounded = GetWoundedCells(out price);
+
+        if (container.reviveAllButton != null)
+        {
+            container.reviveAllButton.interactable = wounded.Count > 0 && CanAfford(price);
+        }
+        if (container.reviveAllText != null)
+        {
+            // With nobody to revive there is no price worth showing.
+            container.reviveAllText.enabled = wounded.Count > 0;
+            container.reviveAllText.text = PriceLabel(Localization.value("revive") + " x" + wounded.Count.ToString(), price);
+        }
+    }
+
+    /// <summary>
+    /// Indices of the wounded cells that are not locked, with the sum of their prices.
+    /// </summary>
+    List<int> GetWoundedCells(out int totalPrice)
+    {
+        List<int> wounded = new List<int>();
+        totalPrice = 0;
+        for (int i = 0; i < container.teamcell.Length; i++)
+        {
+            if (!IsLocked(i) && gameData.team[i] == (int)GameLogicSettings.teamState.WOUNDED)
+            {
+                wounded.Add(i);
+                totalPrice += GameLogicSettings.gangCells[i].price;
+            }
+        }
+        return wounded;
+    }
+
+    bool IsLocked(int index)
+    {
+        return GameLogicSettings.gangCells[index].level > gameData.xp.getCurrentLevel();
+    }
+
+    /// <summary>
+    /// Strict, so a balance equal to the price counts as insufficient.
+    /// </summary>
+    bool CanAfford(int price)
+    {
+        return gameData.getSoftMoneyAmount() > price;
+    }
+
+    string PriceLabel(string title, int price)
+    {
+        string label = title + "\n" + price.ToString();
+        if (!CanAfford(price))
+        {
+            label += "\n" + Localization.value("insufficientfunds");
+        }
+        return label;
     }
 
     /// <summary>
@@ -181,11 +239,41 @@
     public void ButtonClick(TeamCell.Container _container)
     {
 
-        MainMenuView.instance.presenter.getGameData().team[_container.index] = (int)GameLogicSettings.teamState.HIRED;
-        MainMenuView.instance.presenter.getGameData().changeSoftMoneyValue(GameLogicSettings.gangCells[_container.index].price);
-
-
-        Debug.Log(string.Format("bought for {0}", GameLogicSettings.gangCells[_container.index]));
+        HireCell(_container.index);
+        SaveAndRedraw();
+    }
+
+    /// <summary>
+    /// Revives every wounded cell within the player's level, or none if the balance does not cover
+    /// them all.
+    /// </summary>
+    public void ReviveAllClick()
+    {
+        int price;
+        List<int> wounded = GetWoundedCells(out price);
+        // The balance may have changed since the button was last drawn.
+        if (wounded.Count == 0 || !CanAfford(price))
+        {
+            return;
+        }
+
+        foreach (int index in wounded)
+        {
+            HireCell(index);
+        }
+        SaveAndRedraw();
+    }
+
+    void HireCell(int index)
+    {
+        gameData.team[index] = (int)GameLogicSettings.teamState.HIRED;
+        gameData.changeSoftMoneyValue(GameLogicSettings.gangCells[index].price);
+
+        Debug.Log(string.Format("bought for {0}", GameLogicSettings.gangCells[index]));
+    }
+
+    void SaveAndRedraw()
+    {
         
         MainMenuView.instance.presenter.saveGameData(MainMenuView.instance.presenter.getGameData());
         MainMenuView.instance.updateCurrency();
